The getter of AufgabenStellungText is hard to follow. It reads the row and then applies a pointless null-coalesce to a field it has just found null. It wraps the marker split in an empty try/catch that can never catch anything, because the split only happens after the marker check. Please simplify it and keep the split logic in one readable place, without changing any result.

Today the getter returns the cached `_aufgStellText` when it is not null. Otherwise it assigns `_aufgStellText = _aufgStellText ?? DataRow.GetDataAsString("Frage")`. The left side of that `??` is always null at that point, so it is just a read of the row. If the text is non-empty and contains "<{0}>", it splits on the marker inside a try with an empty catch. It then stores the trimmed first part back into the field and the trimmed second part into SplittedText. The empty catch hides nothing real. `Contains` guarantees that Split returns at least two parts, so `splitt[0]` and `splitt[1]` exist. Trim on those parts cannot throw either. The result is three levels of nesting plus a silent catch, which suggests a failure mode that does not exist.

I want to move the marker handling into a small private method that takes the raw text and returns the task part. When the marker is present, it also sets SplittedText. The getter then becomes a plain lazy load: if the field is null, fill it from the method and return it. The method has to be an instance method rather than static, because it writes SplittedText. I am not routing this through the protected setter. That setter fires PropertyChanged and deliberately skips the parsing, and the getter has never raised notifications, so nothing should start firing now.

Behaviour has to stay identical. With "Complete <{0}> goes home", the current code caches "Complete" and sets SplittedText to "goes home". The new method returns "Complete" and sets the same SplittedText. With "Plain question", both versions cache the text unchanged and leave SplittedText untouched. If the text contains the marker twice, as in "a <{0}> b <{0}> c", both versions use only "a" and "b" and drop the rest. If the row yields null, the method returns null, the field stays null and the row is read again on the next call, as the existing comment says. An empty string passes through unchanged and is cached, as it is today. The order is slightly different: SplittedText is now set before the field rather than after. Both happen inside the same getter call with no notification in between, so no caller can observe the difference.

The worked example in the old inline comment moves onto the new method, reworded. It is a plain comment rather than an XML doc, so the angle brackets of the marker need no escaping. The comment above the getter about caching is still true and stays. Nothing public changes. SplittedText keeps its private setter, and subclasses such as FrageFreitext, which probably assign the text through the protected setter, are unaffected.

A test should pin down three inputs. The first is a marker text, checking both AufgabenStellungText and SplittedText. The second is a text without a marker, where SplittedText must stay null. The third is a text with two markers, where only the first two parts appear. A repeated read should also return the cached value without parsing again.

@@ -89,29 +89,8 @@
             {
                 // The parsed text is cached; if the row has no task text the field stays null and
                 // the row is read again on the next call.
-                if (_aufgStellText != null) return _aufgStellText;
-
-                _aufgStellText = _aufgStellText ?? DataRow.GetDataAsString("Frage");
-                if (!string.IsNullOrEmpty(_aufgStellText))
-                {
-                    try
-                    {
-                        // The check ensures the split yields at least two parts, and only the
-                        // first two are used, e.g. "Complete <{0}> goes home" gives "Complete" as
-                        // the task and "goes home" as SplittedText.
-                        if (_aufgStellText.Contains("<{0}>"))
-                        {
-                            var splitt = _aufgStellText.Split(new[] { "<{0}>" }, StringSplitOptions.None);
-
-                            _aufgStellText = splitt[0].Trim();
-                            SplittedText = splitt[1].Trim();
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                if (_aufgStellText == null)
+                    _aufgStellText = SplitAufgabenText(DataRow.GetDataAsString("Frage"));
                 return _aufgStellText;
             }
 
@@ -125,6 +104,19 @@
         }
 
         public string SplittedText { get; private set; }
+
+        // Returns the task part of the given text. If it holds the "<{0}>" marker, only the parts
+        // before and after the first marker are used, e.g. "Complete <{0}> goes home" gives
+        // "Complete" as the task and "goes home" as SplittedText. Otherwise the text is returned
+        // unchanged and SplittedText is left as it was.
+        private string SplitAufgabenText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.Contains("<{0}>")) return text;
+
+            var splitt = text.Split(new[] { "<{0}>" }, StringSplitOptions.None);
+            SplittedText = splitt[1].Trim();
+            return splitt[0].Trim();
+        }
 
         public IBildInfos AufgabenBilder { get; private set; }
 
